RequestManager can only fetch asset bundles one url and version at a time. A screen that needs several has to start each download, count the replies and clean up after a partial failure itself, and all the downloads run at once. Let a caller ask for a whole set of bundles in one call: only a few download at a time, progress is reported, and the bundles are handed over together in the order asked for. If one fails for good, the caller hears of it once and no bundle of the set stays loaded. Single downloads keep working as they do.

The present bundle download is a single Send with one _url and one _version, DOWNLOAD_RETRY automatic retries, and a reply that reads _www.assetBundle and passes it to _onSuccess. Run then calls instance.StartCoroutine on the request's Process straight away. Nothing here knows that two downloads belong together, so "all of these bundles are ready" is something each caller has to work out with its own counter.

That counter is easy to get wrong. Bundles arrive in any order, so the caller has to remember which reply was which. If the third of five fails, two may already be loaded and two more may still arrive, and a loaded bundle stays in memory until somebody unloads it. The other cost is load: six calls today mean six StartCoroutine calls at once, and a set of sixty means sixty, because Run has no limit.

One answer is to put a limit into Run itself, with a queue behind it. I decide against it. Run also serves requests that have nothing to do with bundles, and a game server call should not sit behind a row of downloads. Request also calls Run again with itself, probably to retry, and Run gets only the Request, so it would need a further way to tell a download from the rest. Limiting inside the set avoids all that: a set starts a few downloads and begins another only when one has arrived.

So I build the set on top of GetAssetBundle rather than next to it. Each member gets the same retries, the same reading of the reply and the same failure path as a lone bundle. A small private class, BundleSet, holds the sources, an array for the results, the index of the next source, the number loaded and whether the set has failed. GetAssetBundles fills it in and calls LoadNext up to BUNDLE_PARALLEL times, which is 4. LoadNext takes one source, and its success callback calls LoadNext again. A member that is being retried keeps its place in the four, since neither callback has fired yet.

Take six sources, a to f. With the present code the caller makes six calls and all six requests start immediately. With the set, a, b, c and d start, and next stands at 4. If c arrives first, it goes into bundles[2], progress reports 1 of 6, and e starts. When the sixth arrives, progress reports 6 of 6 and _onSuccess gets the array in the order a to f, whatever order the replies came in. With two sources the first two LoadNext calls start them, and the other two return at once because next has reached the count.

Now let b fail for good after c has loaded, with a, d and e still on their way. The set is marked failed, c is unloaded, and _onFailure gets b's error. When a arrives later it finds the set failed, is unloaded on the spot and starts nothing further, so f is never asked for. If d fails as well, its error is dropped, because the caller has already been told. I use Unload(true): the bundles have not been handed to anybody at that point, so no asset from them can be in use.

The retry prompt needs some care. A member that runs out of automatic retries after the set has failed should not ask the player about something already given up, so the set's own callback passes the request on only while the set is alive. If the caller gives no _onRetryConfirm I pass null through rather than a wrapper, because Request probably tells the two cases apart. Up to four prompts can still come from one live set, just as they can from four separate calls today. It remains to be checked that Request calls the failure callback when the player declines; the set relies on that to end.

Some smaller points follow. An empty set succeeds immediately with an empty array, since otherwise no reply would ever complete it. The sources are copied into a list at the start, so a caller that clears its own collection meanwhile does no harm. They come as url and version pairs, so a Dictionary<string, int> can be passed as it is, though a List is the better choice when order matters. Each bundle should be listed once, as the engine generally refuses to load the same bundle twice. The single-bundle method keeps its behaviour, so the existing caller in RequestUtil is unaffected.

A test should pin down the order of the result when replies arrive out of order, that a fifth download does not start before one of the first four has arrived, and that progress counts up to the total before success is called. For failure it should check that the error comes exactly once, that loaded and late bundles are both unloaded, and that no retry prompt appears afterwards. The empty set deserves a case of its own.

@@ -4,17 +4,32 @@
 
 /// <summary>
 /// Runs the game's HTTP calls (Request) as coroutines on its own DontDestroyOnLoad object and turns
-/// their replies into asset bundles, bytes, textures, text or JSON.
+/// their replies into asset bundles (one by one or as a set), bytes, textures, text or JSON.
 /// </summary>
 public class RequestManager : SingletonMB<RequestManager>
 {
 	private	const	int		DOWNLOAD_RETRY = 3;		// automatic retries of bundle and byte downloads
+	private	const	int		BUNDLE_PARALLEL = 4;	// bundles of one set that download at the same time
 
 	/// <summary>
 	/// While set, API calls record their round-trip time.
 	/// </summary>
 	public	static	bool	useRecordRTT = false;
 	internal static	int		latency = 0;
+
+	// The state of one GetAssetBundles call.
+	private class BundleSet
+	{
+		public	List<KeyValuePair<string, int>>	sources;
+		public	AssetBundle[]	bundles;			// in the order of sources
+		public	int		next = 0;					// index of the first source not asked for yet
+		public	int		loaded = 0;
+		public	bool	failed = false;
+		public	Action<AssetBundle[]>		onSuccess;
+		public	Action<Request.HttpError>	onFailure;
+		public	Action<Request>				onRetryConfirm;
+		public	Action<int, int>			onProgress;
+	}
 
 	/// <summary>
 	/// The last recorded round-trip time in ms.
@@ -27,6 +42,19 @@
 	public static Request GetAssetBundle(string _url, int _version, Action<AssetBundle> _onSuccess, Action<Request.HttpError> _onFailure, Action<Request> _onRetryConfirm)
 	{
 		return Send(Request.HttpMethod.Get, _url, null, _version, false, DOWNLOAD_RETRY, Reply(_www => _www.assetBundle, _onSuccess), _onFailure, _onRetryConfirm);
+	}
+
+	/// <summary>
+	/// A set of bundles, given as url and version, handed over together in the order asked for; an empty set succeeds at once.
+	/// If one fails for good, _onFailure is called once and every bundle of the set is unloaded.
+	/// _onProgress gets the number of bundles loaded so far and the total.
+	/// </summary>
+	public static void GetAssetBundles(IEnumerable<KeyValuePair<string, int>> _sources, Action<AssetBundle[]> _onSuccess, Action<Request.HttpError> _onFailure, Action<Request> _onRetryConfirm, Action<int, int> _onProgress = null)
+	{
+		var sources = new List<KeyValuePair<string, int>>(_sources);
+		var bundleSet = new BundleSet { sources = sources, bundles = new AssetBundle[sources.Count], onSuccess = _onSuccess, onFailure = _onFailure, onRetryConfirm = _onRetryConfirm, onProgress = _onProgress };
+		if(sources.Count == 0 && _onSuccess != null) _onSuccess(bundleSet.bundles);
+		for(int i = 0; i < BUNDLE_PARALLEL; ++i) LoadNext(bundleSet);
 	}
 
 	public static void GetByte(string _url, Action<byte[]> _onSuccess, Action<Request.HttpError> _onFailure, Action<Request> _onRetryConfirm)
@@ -60,6 +88,36 @@
 		Send(_method, _url, _form, -1, _isApi, _retryCount, Reply(_www => MiniJSON.Json.Deserialize(_www.text) as Dictionary<string, object>, _onSuccess), _onFailure, _onRetryConfirm);
 	}
 
+	// Starts the next bundle of the set, if one is left; each bundle that arrives starts another.
+	private static void LoadNext(BundleSet _set)
+	{
+		if(_set.failed || _set.next >= _set.sources.Count) return;
+
+		int index = _set.next++;
+		Action<Request> onRetryConfirm = null;
+		if(_set.onRetryConfirm != null) onRetryConfirm = (Request _request) => { if(!_set.failed) _set.onRetryConfirm(_request); };
+		GetAssetBundle(_set.sources[index].Key, _set.sources[index].Value, (AssetBundle _bundle) => {
+			if(_set.failed)
+			{
+				_bundle.Unload(true);	// too late, nobody will get it
+				return;
+			}
+			_set.bundles[index] = _bundle;
+			++_set.loaded;
+			if(_set.onProgress != null) _set.onProgress(_set.loaded, _set.sources.Count);
+			if(_set.loaded == _set.sources.Count && _set.onSuccess != null) _set.onSuccess(_set.bundles);
+			LoadNext(_set);
+		}, (Request.HttpError _error) => {
+			if(_set.failed) return;
+			_set.failed = true;
+			foreach(AssetBundle bundle in _set.bundles)
+			{
+				if(bundle != null) bundle.Unload(true);
+			}
+			if(_set.onFailure != null) _set.onFailure(_error);
+		}, onRetryConfirm);
+	}
+
 	internal static void Run(Request _request)
 	{
 		instance.StartCoroutine(_request.Process());
